Wheel scrolling in the channel list depends only on where the pointer is at that instant. If the hand drifts a few pixels off the list mid-scroll, the next notch goes to the video area instead, which is startling.

A scroll that began over the list should stay with it while the pointer remains within about 40 pixels and pauses are no longer than half a second. A key, a mouse button, a dialog or non-modal form, an open drop-down menu, or toggling the list must stop this. Scrolling directly over the list, and wheel use that starts elsewhere, should behave as now.

In KMPreview_MouseEvent a wheel event is decided purely by position. The pointer is converted to the tree's client coordinates, compared with the width and height of the tree's bounds, and on a hit the tree gets MyMouseWheel and the result is Processed. On a miss nothing is remembered: the event falls through to the drop-down check and then to the video panels manager. Each notch is judged alone, as though the previous one had never happened.

That is the cause of the awkwardness. Scrolling a long list takes many notches, and the hand moves a little while turning the wheel. The tree occupies a limited strip, so a small sideways drift puts the next notch over something else. The manager then probably does whatever the wheel means over video, such as changing volume or channel. I infer that meaning, but the hand-over itself is plain from the code.

Take a tree 200 wide and 600 high, with the pointer at client position X 190, Y 300. The present test accepts it, the tree scrolls and the event is Processed. The next notch arrives 120 milliseconds later at X 205. Now 200 >= 205 is false, so the tree is skipped and the manager is asked. With the behaviour I want, the second notch also scrolls the tree, because a gesture is running, the pause is below 500 and 205 lies within 200 plus a margin of 40.

With the pointer at X 260 on that second notch, the outcome stays as it is today: 240 >= 260 is false, so the event goes past the tree. It also ends the gesture, so moving back to X 205 and turning the wheel does not resume it. Only a notch directly over the tree starts a new one. That keeps a deliberate move to the video from being captured for long.

The simplest alternative is to widen the hit area permanently by some margin. I reject it because it would take wheel events from whatever sits beside the tree even when the user never touched the list. The margin has to apply only after a scroll that really started over the tree, so some state between events is unavoidable.

A time limit without a distance limit is also not enough. Every carried notch renews the time, so somebody who scrolls the list, moves over the video and keeps turning the wheel would scroll the list indefinitely. A distance limit without a time limit fails the other way: a notch near the edge minutes later would still belong to the list. Using both keeps the rule easy to predict. The values 500 and 40 are judgement calls, so they belong in named constants where they can be tuned.

The state is small: the tree being scrolled and the tick count of its last notch. I keep the control reference rather than a flag because GetUIChannelTree is asked afresh for every event and may return another control after the user switches lists. A gesture begun on one tree should not scroll a different one, and comparing references settles that. A null reference means no gesture.

For time I use Environment.TickCount, which needs no timer and nothing to dispose. It is a signed integer that wraps, so the elapsed time has to be computed as an unchecked difference and read as unsigned. Crossing the wrap during a gesture then still yields a small number, and a long idle period yields a large one instead of a negative value that would pass the limit. A pause of exactly 500 still counts as the same gesture and 501 does not.

Several things ought to end a gesture early. A key does, because the user has turned to something else, so KMPreview_KeyboardKey clears the state before its dialog check. A mouse button does too, which means any event with mb other than None. I assume wheel events arrive with None unless a button is held, and that should be checked at the caller. If it is wrong, notches near the edge would simply behave as they do now, so the failure is harmless.

Dialogs and non-modal forms claim every mouse event before the tree is considered. Both conditions return RequiredByGui, so I join them with a short-circuiting or, dialog check first, and clear the gesture there. The order of the checks and the value returned do not change. ActionList_ShowGuiChannelList clears it as well, since toggling the left panel should not leave a half-finished scroll waiting for the panel to come back.

An open drop-down menu needs care. Today the tree test comes before GetDropDownMenuItem, so a notch directly over the tree scrolls it even with a menu open, and I leave that alone. A menu overlapping the margin beside the tree must not lose its wheel, though. The carried case therefore asks GetDropDownMenuItem itself and declines when it is true, after which the existing check claims the event for the GUI as it does now.

The direct bounds test has inclusive right and bottom edges, and the existing comment says so. I move the comparison into a helper that takes a margin and call it with zero for the direct hit, so X from 0 to 200 is accepted exactly as before. With 40 the range becomes -40 to 240, and the vertical direction follows the same rule. Sharing one expression keeps the two cases from drifting apart.

For callers, the signatures and the set of results stay the same. The one visible difference is that a wheel event slightly off the list, soon after a scroll over it, now returns Processed instead of continuing to the later checks. Once an event is not taken by the tree, the remaining sequence is untouched. The comment at the top of the file deserves a sentence about this, because the preview methods no longer depend on the current event alone.

A test should pin the sequences rather than single events. A notch at 190 and then one at 205 must scroll twice, while a lone notch at 205 must not scroll at all. The same pair with a key, a button event, a toggle of the list or a pause above 500 between them must scroll only once, and so must a second notch at 241. Two notches at 200 must always scroll, whatever lies between them short of a dialog, a non-modal form or a toggle that hides the list.

@@ -5,6 +5,8 @@
  * checks to decide whether an input event stays with the GUI (RequiredByGui), was handled here
  * (Processed) or goes to the video panels manager, and otherwise is left unclaimed (NotRequired).
  * Dialog detection for both comes from AppDialogs.IsAnyDialogFormPresent.
+ * A wheel scroll that starts over the channel tree is remembered for a short time, so the next
+ * wheel events stay with the tree even when the pointer drifts slightly off it.
  */
 using BaseEngine;
 using ChList;
@@ -28,7 +30,23 @@
 {
     partial class UIApiImplementation : IUIApi, IKMPreview
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two wheel events of one channel tree gesture.
+        /// </summary>
+        private const int TreeWheelTimeout = 500;
+
+        /// <summary>
+        /// How far, in pixels, the pointer may stray from the channel tree during a gesture.
+        /// </summary>
+        private const int TreeWheelMargin = 40;
+
         private MainForm _MainForm;
+
+        // The tree being scrolled with the wheel (null when no gesture is running) and the tick
+        // count of its last wheel event.
+        private ChTreeGuiControl _WheelTree;
+        private int _WheelTick;
+
         public UIApiImplementation(MainForm mainForm)
         {
             // Registering in UIApi._m makes the most recently constructed instance the global one.
@@ -47,6 +65,7 @@
 
         public void ActionList_ShowGuiChannelList()
         {
+            EndTreeWheelGesture();
             _MainForm.LeftPanelVisible = !_MainForm.LeftPanelVisible;
         }
 
@@ -170,6 +189,9 @@
         public EKMPreviewResult KMPreview_KeyboardKey(IntPtr wnd, Keys key)
         {
             Form dialog;
+            // Any key means the user has turned to something else than scrolling the tree.
+            EndTreeWheelGesture();
+
             // With a dialog present, every key goes to the GUI. Escape also closes the dialog
             // found, which may be null when the plugin counter or a foreign window triggered the
             // check.
@@ -222,14 +244,56 @@
             return EKMPreviewResult.NotRequired;
         }
 
+        /// <summary>
+        /// Tests a point in client coordinates against the tree, widened by margin on every side.
+        /// The right and bottom edges are included.
+        /// </summary>
+        private static bool IsNearTree(ChTreeGuiControl tree, Point pt, int margin)
+        {
+            return -margin <= pt.X && tree.Bounds.Width + margin >= pt.X
+                && -margin <= pt.Y && tree.Bounds.Height + margin >= pt.Y;
+        }
+
+        /// <summary>
+        /// True when a wheel event beside the tree still belongs to a scroll that began over it.
+        /// </summary>
+        private bool IsTreeWheelGesture(ChTreeGuiControl tree, Point pt)
+        {
+            if (_WheelTree == null || _WheelTree != tree) return false;
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _WheelTick));
+            if (elapsed > TreeWheelTimeout) return false;
+
+            if (!IsNearTree(tree, pt, TreeWheelMargin)) return false;
+
+            // An open menu beside the tree keeps its own wheel events.
+            return !_MainForm.GetDropDownMenuItem();
+        }
+
+        private void KeepTreeWheelGesture(ChTreeGuiControl tree)
+        {
+            _WheelTree = tree;
+            _WheelTick = Environment.TickCount;
+        }
+
+        private void EndTreeWheelGesture()
+        {
+            _WheelTree = null;
+        }
+
         public EKMPreviewResult KMPreview_MouseEvent(IntPtr wnd, Point mouse_position, MouseButtons mb, int wheelDelta)
         {
             Form dialog;
+            if (mb != MouseButtons.None) EndTreeWheelGesture();
+
             // Uses the same precedence as the keyboard preview: dialogs and non-modal forms claim
-            // every mouse event.
-            if(AppDialogs.IsAnyDialogFormPresent(wnd, out dialog)) return EKMPreviewResult.RequiredByGui;
-
-            if (NotModalFormManager._m.OneOrMoreForms) return EKMPreviewResult.RequiredByGui;
+            // every mouse event. They also end a wheel gesture on the channel tree.
+            if (AppDialogs.IsAnyDialogFormPresent(wnd, out dialog) || NotModalFormManager._m.OneOrMoreForms)
+            {
+                EndTreeWheelGesture();
+                return EKMPreviewResult.RequiredByGui;
+            }
 
             ChTreeGuiControl uictrl = _MainForm.GetUIChannelTree();
             if (wheelDelta != 0)
@@ -241,15 +305,19 @@
                         Point pp = uictrl.PointToClient(mouse_position);
                         // The bounds test includes the right and bottom edges, so a 200-wide tree
                         // accepts X from 0 to 200. A hit scrolls the tree directly and marks the
-                        // event Processed.
-                        bool b = (0 <= pp.X && uictrl.Bounds.Width >= pp.X && 0 <= pp.Y && uictrl.Bounds.Height >= pp.Y);
+                        // event Processed. During a gesture a near miss does the same.
+                        bool b = IsNearTree(uictrl, pp, 0) || IsTreeWheelGesture(uictrl, pp);
                         if (b)
                         {
                             uictrl.MyMouseWheel(wheelDelta);
+                            KeepTreeWheelGesture(uictrl);
                             return EKMPreviewResult.Processed;
                         }
                     }
                 }
+
+                // The tree did not take this wheel event, so later ones must start over it again.
+                EndTreeWheelGesture();
             }
 
             if (_MainForm.GetDropDownMenuItem()) return EKMPreviewResult.RequiredByGui;
